A test step's elapsed time cannot be held. Once a step has started, its seconds keep counting until someone sets them again, so an interruption in the middle of a timed step eats into its countdown even though no useful test time passes. Let a step's time be stopped and later continued from exactly where it stood, as often as needed, and let callers ask whether it is currently held. Starting or setting the time must still leave it running. The engine-speed fault timer must not be affected, and steps that are never held must time as they do today.

The step keeps a single tick count for its start, and SecElapsed is simply the distance from that start to DateTime.Now, divided by ten million and truncated. The count therefore always moves. Nothing in the step can say that a stretch of wall time should not be charged to it, and the only control a caller has is the setter, which moves the start.

That matters because the elapsed value drives what the user sees. The test page works out the seconds left as Countdown.maxValue minus SecElapsed, and the procedure sets that maximum to 20 in at least one place. Suppose such a step is interrupted after 8 seconds and the interruption lasts 15. Under the present lines the elapsed value reads 23 and the page gets 20 - 23, which is -3. With the time held, SecElapsed stays at 8 throughout, the seconds left stay at 12, and counting continues from there afterwards.

A caller could try to imitate this by reading SecElapsed, waiting, and writing the old value back. That works badly for two reasons. The property is a long holding whole seconds, so the fraction is lost each time: a step held at 12.4 seconds would come back at 12, and several short interruptions would keep stretching the step. The value also goes on climbing during the interruption, so any code that reads it in the meantime still sees the wrong number. The hold belongs in the step, where the ticks are.

I add one more tick count, pauseStart, using the convention the class already has, with -1 meaning that nothing is going on. While it is set, the getter measures up to pauseStart instead of up to the current time, which makes the value stand still. Resume then moves startTime forward by the length of the pause and puts pauseStart back to -1. The alternative is an accumulated total of paused ticks subtracted in the getter, but that needs a second field and one more thing to reset in the setter. Shifting the start keeps the running case exactly the subtraction it is now.

Take a step started with SecElapsed = 0, held at 12.4 seconds, continued 30 seconds later and read one second after that. Today the reading is 43, from 43.4 seconds since the start. With the new lines every reading during the hold is 12, and the last one is 13, from 13.4 seconds. The fraction survives because the shift is done in ticks and not in whole seconds. A second pause behaves the same way, since by then the first is already folded into startTime.

The setter needs a decision. Its comment says that setting 0 starts the timer, and the summary promises that setting 5 gives 5 now and 6 a second later. If a leftover pause survived the assignment, neither would hold: a restarted step would sit still, and because the end point would be older than the new start the difference could even be negative. So assigning SecElapsed clears pauseStart. Anyone who wants to set a value and hold it can call Pause straight afterwards.

Pause before the step has started does nothing. startTime is still -1 then, SecElapsed reports 0 anyway, and recording a pause would only make Paused true for a step with no time to hold. A second Pause while already held also does nothing, because moving pauseStart would let the time between the two calls leak into the count. Resume without a pause returns early, so callers can call it freely without checking Paused first.

The clock is DateTime.Now, which can jump when the system time or daylight saving changes. A jump during a hold turns out to be harmless: Resume shifts the start by the current ticks minus pauseStart, so whatever the clock has done in between, the elapsed time comes out as pauseStart minus the old start. A jump while the step is running still affects the reading as it does now, and I leave that alone.

The engine-speed fault has its own start, and I do not tie it to the pause. A fault is a condition of the engine, not a share of the step's time, and its callers probably want to know how long it has lasted whether or not the step is held. The summary on Pause says so, since someone might otherwise assume that both timers stop. I also adjust the opening comment, the startTime comment and the SecElapsed summary, because the start is no longer fixed once set and the value is no longer plain time since the start.

A test should pin down that a step which is never paused counts as before, that SecElapsed does not change between Pause and Resume, and that it goes on from the held value afterwards. It should also cover Pause on an unstarted step leaving Paused false, a repeated Pause keeping the first moment, and an assignment during a hold leaving the step running from the assigned value. Since the class reads the clock directly, such tests need short real waits and should allow a second of tolerance on running values.

@@ -3,8 +3,9 @@
  * stored as a nullable override: when the field is null, the getter computes the default from the
  * step type through GetTitle or GetDescription, so setting null clears an override. Two timers are
  * kept as raw DateTime tick counts with -1 meaning "not running". One is the step start, read
- * through SecElapsed. The other is the start of an engine-speed fault, driven by RpmOutOfRangeSet
- * and RpmOutOfRangeClear and read through RpmOutOfRangeSec. The settings objects are created in
+ * through SecElapsed; Pause holds that time and Resume lets it go on. The other is the start of an
+ * engine-speed fault, driven by RpmOutOfRangeSet and RpmOutOfRangeClear and read through
+ * RpmOutOfRangeSec; a pause does not affect it. The settings objects are created in
  * InitStep, and only Cycle can be replaced afterwards.
  */
 using System;
@@ -28,8 +29,13 @@
         private TestStepState state;
         /// <summary>
         /// Start of the step in DateTime.Now ticks, or -1 until the SecElapsed setter has run.
+        /// Resume moves it forward by the length of the pause.
         /// </summary>
         private long startTime;
+        /// <summary>
+        /// Tick count when the step time was paused, or -1 while it is not paused.
+        /// </summary>
+        private long pauseStart;
         private string title;
         private string description;
         private string description2;
@@ -77,6 +83,8 @@
             state = TestStepState.IDLE;
             // -1 marks "not started"; SecElapsed reports 0 until the setter has been called.
             startTime = -1;
+            // -1 marks "not paused".
+            pauseStart = -1;
             description = null;
             description2 = null;
             title = null;
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// Whole seconds since the start time, truncated. Setting it back-dates the start, e.g.
+        /// Whole seconds since the start time, without paused time, truncated. It stands still
+        /// while Paused is true. Setting it ends any pause and back-dates the start, e.g.
         /// setting 5 makes the getter return 5 now and 6 a second later.
         /// </summary>
         public long SecElapsed
@@ -152,7 +161,9 @@
                     return 0;
                 // Worked example: a start 25,000,000 ticks ago gives 2.5 seconds, which the cast
                 // truncates to 2.
-                long ticks = DateTime.Now.Ticks - startTime;
+                // While paused, the time is measured up to the pause instead of up to now.
+                long end = pauseStart < 0 ? DateTime.Now.Ticks : pauseStart;
+                long ticks = end - startTime;
                 // DateTime ticks are 100 ns, so 10,000,000 ticks make one second.
                 return (long)(ticks / 10000000D);
             }
@@ -163,7 +174,42 @@
             {
                 // Seconds times 1E7 gives ticks; fractional seconds are kept to tick precision.
                 startTime = DateTime.Now.Ticks - (long)(value * 1E7D);
-            }
+                // A pause left over from before must not hold the newly set time.
+                pauseStart = -1;
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume, while SecElapsed stands still.
+        /// </summary>
+        public bool Paused
+        {
+            get { return pauseStart >= 0; }
+        }
+
+        /// <summary>
+        /// Holds SecElapsed at its present value until Resume is called or SecElapsed is set. The
+        /// engine-speed fault timer keeps running.
+        /// </summary>
+        public void Pause()
+        {
+            // A step that has not started has no time to hold, and a repeated call must keep the
+            // first moment so that no paused time is counted.
+            if (startTime < 1 || pauseStart >= 0)
+                return;
+            pauseStart = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Lets SecElapsed go on from the value it was held at; does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (pauseStart < 0)
+                return;
+            // Moving the start by the length of the pause keeps the fraction of a second too.
+            startTime += DateTime.Now.Ticks - pauseStart;
+            pauseStart = -1;
         }
 
         public string Description
